A screen that slides in never quite lands. The entering animation stops on the last frame before the slide's end, so the screen is left a little off to the side and a little see-through. The leaving side has the same gap: `done` runs while the old screen is still slightly visible and short of its full travel. After a long frame the leave can even skip its remaining steps entirely. Both moves should always finish in their exact end state, the way the two-face `Slide` already does, so screens end settled.

There are two screen moves in Motion, `EnterScreen` and the pair `LeaveScreen` / `FinishLeaving`. Both step `elapsed` along the raw clock. Each frame they call `place` with the travel and alpha for that instant, then yield. Each loop runs while `elapsed` is below its end: `slide.Duration` for the arrival and `slide.OutSeconds` for the leave. The increment happens after the yield and before the test, so the last `place` call always lands at some `elapsed` strictly below the end. Once the loop exits, nothing places the screen again.

`Slide`, further down, has the same loop shape but already handles this. After its loop it calls `place(-direction * distance, 0f, 0f, 1f)`, and its comment says the loop stops short of `Duration` and so the end state is set exactly there. `EnterScreen` has no such line and neither does `FinishLeaving`. That omission is the cause. The fix is to follow the pattern `Slide` already sets.

Here is what that means in numbers. For `ScreenSlide`, `EnterScreen` starts at `InStart`. Its comment says arrival progress is 0 there, which for `new(0.35f, 0.2f, 0.2f)` is 0.15s, and it runs until 0.35s. At 60 frames a second each step is about 0.0167s, so the calls fall at 0.15, 0.1667, and so on up to about 0.3333. The next value lands on 0.35 give or take float rounding. If it comes out as 0.35 or a hair above, the loop ends and the last placement was at 0.3333. That is about 0.183s into a 0.2s arrival window. `ArrivingMove` and `Arriving` are therefore both still short of 1, and the travel `side * SlideDistance * (1f - ArrivingMove)` is still a few units off zero. At 30 frames a second the last call is at about 0.3167, which leaves an even bigger gap. The screen then stays at that offset and that alpha for as long as it is open.

That matters because of how the options screen uses this. It calls `Place(side * Motion.SlideDistance, 0f)` first and then `yield return Motion.EnterScreen(side, Place)`. From the way it is used, `EnterScreen` is probably the only thing that moves it into place. Nothing afterwards would pull it the rest of the way.

The leave has the same gap at its end, with one difference: `done` runs right after the loop. In `FinishLeaving` the last placement is a little below `OutSeconds`, at 0.2s for the screen slide. So the face's alpha `1f - Leaving` is still slightly above zero and its travel is slightly under `SlideDistance` when `done` is invoked. If `done` removes the screen, nobody sees this. If it only flags or hides something elsewhere, a faint copy of the old screen is left behind. Either way the function promises to finish the leave, and it hands over a face that has not finished.

There is also a sharper case on the leaving side. `LeaveScreen` hands its current `elapsed` to `FinishLeaving` once it reaches `InStart`. The hand-off frame's own delta is already included, so a single long frame can push `elapsed` past `OutSeconds` before `FinishLeaving` takes its first step. For example, a 0.1s hitch at 0.14s gives 0.24s, which is past the 0.2s end. The loop body then runs zero times and `done` fires at once. The last thing the caller was ever told was the placement from inside `LeaveScreen`'s loop, with the face roughly half faded. `EnterScreen` has the same problem in milder form: one long frame near the end just makes the last visible placement further from home. Once each routine places its end state after its loop, both cases are covered no matter how few steps ran.

One alternative the code suggests is to change the loop conditions to `<=`, or to clamp `elapsed` to the end on the last step. A `<=` test still misses the end whenever the step size does not divide the window evenly, which at real frame rates is almost always. Clamping would work, but it adds bookkeeping to every loop and reads differently from `Slide`. Placing the exact end state after the loop is simpler and matches `Slide`, so the three routines read the same.

For the arrival the end state is travel 0 and alpha 1. That is what the arrival formula gives when `ArrivingMove` and `Arriving` reach 1. It is also what `Slide` gives its arriving face with `0f, 1f`. For the leave it is travel `side * SlideDistance` and alpha 0, the mirror of `Slide`'s `-direction * distance, 0f`. I will write these as two small private helpers next to `PlaceLeaving`. That way the end states sit beside the formulas they are the limits of, and nobody has to keep loose literals in sync by hand.

I will also move the arrival formula out of `EnterScreen` into its own helper, matching `PlaceLeaving`. Both directions then have an in-flight placement and a settled placement defined side by side. The arithmetic stays exactly as it is, so every placement during the slide is unchanged.

In `FinishLeaving` the settled placement must come before `done()`, not after. Whatever `done` does, such as dropping the screen or starting the next step, it should see a fully left face. It must never receive a placement after it has run. The comment about ending at `OutSeconds` still holds. I will extend it to mention that the loop can run zero times, and add a short comment at the settle explaining why it is there, like the one in `Slide`.

The summary comment above `LeaveScreen` also needs updating. It currently says only that `done` is invoked when the leave ends. It should say that the screen is placed fully off, a whole `SlideDistance` to the side at alpha 0, before `done` runs. The hand-off comment inside `LeaveScreen` gets a line noting that a long frame may carry `elapsed` past the end, so readers do not assume `FinishLeaving` always steps at least once.

Callers will notice exactly one difference. Each routine now makes one more `place` call at its end, with the exact rest values. `ListScreen` passes a `place` and a `done` to `LeaveScreen`. `OuiClimbTrialsOptions` passes its `Place` to `EnterScreen`. Both take a travel and an alpha and only position and fade the screen, so an extra call with final values is what they already expect mid-slide. Timings stay the same, `LeaveScreen` still returns at `InStart`, `EnterScreen` still starts at `InStart`, and `Slide` and the constants are untouched.

A test should run each routine to completion with a fixed `Engine.RawDeltaTime` that does not divide the windows evenly, such as 1/60, and record every `place` call. For `EnterScreen` the last recorded call should be exactly (0, 1). For the leave, the last call before `done` should be exactly (side * 120, 0), `done` should be called exactly once, and no `place` call should come after it. A second case with a step larger than the rest of the leave, for example 0.1s, should show `FinishLeaving` skipping its loop and still placing (side * 120, 0) before `done`. The side sign should be checked both ways, using -1 and 1.

@@ -67,8 +67,9 @@
     public static float DimUnder(float covered, float floor) => 1f - (1f - floor) * covered;
 
     // A screen sliding away to the side. Returns once the next screen may start
-    // coming in; the rest of the leave runs on the host, and done is invoked when
-    // it ends.
+    // coming in; the rest of the leave runs on the host. When the leave ends the
+    // screen is placed fully off, a whole SlideDistance to the side at alpha 0,
+    // and only then is done invoked.
     public static IEnumerator LeaveScreen(
         Entity host,
         float side,
@@ -87,7 +88,8 @@
             yield return null;
         }
 
-        // Elapsed is passed on so the leave resumes at the same instant.
+        // Elapsed is passed on so the leave resumes at the same instant. A long frame may
+        // already have carried it past OutSeconds; FinishLeaving still settles the face then.
         host.Add(new Coroutine(FinishLeaving(slide, elapsed, side, place, done)));
     }
 
@@ -100,12 +102,16 @@
     )
     {
         // Ends at OutSeconds rather than Duration, since the leaving face is fully faded by then.
+        // If elapsed arrives already past OutSeconds, the loop runs no times at all.
         for (; elapsed < slide.OutSeconds; elapsed += Engine.RawDeltaTime)
         {
             PlaceLeaving(slide, elapsed, side, place);
             yield return null;
         }
 
+        // The loop stops short of OutSeconds, so the last placement left the face a little
+        // short of its travel and still a little visible. It is settled exactly before done.
+        PlaceLeft(side, place);
         done();
     }
 
@@ -122,6 +128,32 @@
         );
     }
 
+    // Where a leaving screen rests once its leave has ended: a whole SlideDistance
+    // to the side and fully faded, the same end state Slide gives its leaving face.
+    private static void PlaceLeft(float side, Action<float, float> place)
+    {
+        place(side * SlideDistance, 0f);
+    }
+
+    private static void PlaceArriving(
+        Transition slide,
+        float elapsed,
+        float side,
+        Action<float, float> place
+    )
+    {
+        place(
+            side * SlideDistance * (1f - slide.ArrivingMove(elapsed)),
+            slide.Arriving(elapsed)
+        );
+    }
+
+    // Where an arriving screen rests once it has come in: in its place, fully drawn.
+    private static void PlaceArrived(Action<float, float> place)
+    {
+        place(0f, 1f);
+    }
+
     // A screen sliding in from the side into its place.
     public static IEnumerator EnterScreen(float side, Action<float, float> place)
     {
@@ -130,12 +162,13 @@
         // Starts at InStart, where arrival progress is 0, so there is no dead wait.
         for (float elapsed = slide.InStart; elapsed < slide.Duration; elapsed += Engine.RawDeltaTime)
         {
-            place(
-                side * SlideDistance * (1f - slide.ArrivingMove(elapsed)),
-                slide.Arriving(elapsed)
-            );
+            PlaceArriving(slide, elapsed, side, place);
             yield return null;
         }
+
+        // The loop stops short of Duration, so the screen would otherwise stay a little off
+        // to the side and a little faded. The end state is set exactly here.
+        PlaceArrived(place);
     }
 
     // Two faces changing places: the old one travels off against the direction
